The code that builds the run boundaries for a histogram states the same start and end rule several times: once for a lone position, once for the first, once for those in the middle and once for the last. That makes it hard to check and easy to change inconsistently. State the rule once for every position, with exactly the same boundaries in the same order for any histogram and threshold.

The profile is a flat sequence in which every run of adjacent positions contributes its start and then its end. Today that one idea is spread over several branches: an early exit when no position qualifies, a branch that emits a lone position twice, an unconditional emit of the first point with a gap check after it, a loop over the interior points only, and a mirrored gap check followed by an unconditional emit for the last point. The gap test "more than one position apart" is therefore written four times, and a reader has to work through each branch to see that they agree.

The cause is that the loop runs from index 1 to just before the last index, because it looks at both neighbours and the outer points lack one. Everything around it compensates for that. The missing neighbour has a natural meaning, though: the first point has nothing before it, so it always starts a run, and the last has nothing after it, so it always ends one. If intervalStarts is also true at index 0 and intervalEnds is also true at the last index, the loop can cover the whole array and the surrounding branches have nothing left to do. The boundary test has to come first in each condition, so that short-circuiting keeps the neighbour lookup inside the array.

I considered padding the array with sentinel positions at either end, which would leave the two conditions untouched. That needs values guaranteed to be more than one away from any real position, plus index shifting, and it hides the reason the ends are special. Moving the gap test into a helper would shorten the expressions but leave the branches in place. Two explicit boundary conditions are the smaller and clearer step.

Taking positions 2, 3, 4, 8, 10, 11, the present code emits 2 up front, skips the second 2 because 3 is adjacent, gets 4, 8, 8 and 10 from the loop, and finishes with 11. The unified loop yields 2 at index 0, nothing for 3, then 4, 8, 8, 10 and finally 11: the same sequence. For positions 3 and 7 the present loop never runs, and the code before and after it gives 3, 3, 7, 7. With the single rule, each of the two points is both a start and an end, so the result is again 3, 3, 7, 7.

The small inputs need the most care. With no qualifying position the loop body never executes and the sequence is empty, so the comment about that case stays true and can sit directly above the loop. With one position, index 0 is also the last index, both conditions hold without touching a neighbour, and it is emitted twice as before. A test should pin down the empty, single, two adjacent and two separated cases, plus an isolated point between longer runs, comparing the order as well as the values.

@@ -36,36 +36,16 @@
 
             // When no position is above the threshold, the profile is empty and so no intervals
             // are produced.
-            if (!histogramPointsAboveThreshold.Any())
+            for (var i = 0; i < histogramPointsAboveThreshold.Length; i++)
             {
-                yield break;
-            }
-
-            if (histogramPointsAboveThreshold.Length == 1)
-            {
-                // A single position is a run of length one, so it is emitted as both start and
-                // end.
-                yield return histogramPointsAboveThreshold.Single();
-                yield return histogramPointsAboveThreshold.Single();
-                yield break;
-            }
-
-            // First point is always part of the top profile
-            yield return histogramPointsAboveThreshold.First();
-
-            // If first point of interval is not first position, add it to top profile (otherwise it was already added as previous last point)
-            if (histogramPointsAboveThreshold[1] - histogramPointsAboveThreshold[0] > 1)
-            {
-                yield return histogramPointsAboveThreshold.First();
-            }
-
-            for (var i = 1; i < histogramPointsAboveThreshold.Length - 1; i++)
-            {
+                // The first point always starts a run and the last point always ends one.
                 // A gap of more than one position before or after a point marks a run boundary; an
                 // isolated point such as 8 in 4,8,10 is both a start and an end, and is emitted
                 // twice.
-                var intervalStarts = histogramPointsAboveThreshold[i] - histogramPointsAboveThreshold[i - 1] > 1;
-                var intervalEnds = histogramPointsAboveThreshold[i + 1] - histogramPointsAboveThreshold[i] > 1;
+                var intervalStarts = i == 0 ||
+                    histogramPointsAboveThreshold[i] - histogramPointsAboveThreshold[i - 1] > 1;
+                var intervalEnds = i == histogramPointsAboveThreshold.Length - 1 ||
+                    histogramPointsAboveThreshold[i + 1] - histogramPointsAboveThreshold[i] > 1;
 
                 if (intervalStarts)
                 {
@@ -77,16 +57,6 @@
                     yield return histogramPointsAboveThreshold[i];
                 }
             }
-
-            // If last point of interval is not last position, add it to top profile
-            if (histogramPointsAboveThreshold[histogramPointsAboveThreshold.Length - 1] -
-                histogramPointsAboveThreshold[histogramPointsAboveThreshold.Length - 2] > 1)
-            {
-                yield return histogramPointsAboveThreshold.Last();
-            }
-
-            // Last point is always part of the top profile
-            yield return histogramPointsAboveThreshold.Last();
         }
 
         private static IEnumerable<HistogramInterval> ToIntervals(this ImmutableArray<int> intersectionProfile)
